Decoding a component removal record whose method carries no ready-to-remove attributes into a ComponentRemovalData that already holds some leaves the old attributes readable, as if they belonged to the new record. After such a decode the object should hold only default attributes. The wire format must not change.

The decoder reads the length word, then the removal method, then branches on the method's value. Only value 2 leads to rtrAttributes.xdrDecode; value 1 and every other value simply break out of the switch. Nothing touches rtrAttributes on those paths, so the member keeps whatever it held before, and the comment above the switch even says that getRtrAttributes still returns it. A decode should leave the object describing the record just read, and here half of it can describe an earlier one.

Take an object that first decodes a record with value 2 and then one with value 1. Under the present lines the second decode sets the method to 1 but leaves the first record's attributes in place. With the new branch, the value 1 record leaves a fresh RTRAttributeData there. A value such as 7 goes the same way, since the rule is "anything but 2". Decoding value 2 still fills the existing member from the stream as it does now.

I assign a new RTRAttributeData instead of trying to clear the existing one, because the no-argument constructor already gives the class its starting state, and an attribute object that a caller picked up before the decode is not altered behind its back. The visible consequence is that getRtrAttributes returns a different object after such a decode, so code that keeps an old reference has to ask again. Returning null would be the other obvious signal, but the header comment promises non-null members so that the codecs can dereference them. With the reset needed for 1 and for all unknown values alike, a switch with case 2 and a default states it once, where the nested comparison would need it in two places.

The number of bytes consumed does not change: the reset reads nothing, and the skip to the record's end still follows the switch. The header comment should mention the reset, as it already describes how the codecs branch. A test should decode a value 2 record and then a value 1 record into the same object, check that the attributes match a newly constructed RTRAttributeData, and repeat that with an unknown value. It should also check that the stream ends up at the record's end each time.

@@ -2,8 +2,9 @@
  * Pairs a removal method code with ready-to-remove attributes and serializes them as a
  * length-framed XDR record in which the attributes appear only for one method. Both codecs handle
  * the method first, then branch on its value. Value 2 (COMP_RMV_METHOD_REMOVE_SELF) adds
- * rtrAttributes, while 1 (COMP_RMV_METHOD_REMOVE_PARENT) and every other value add nothing. The
- * constructors make both members non-null so the codecs can dereference them.
+ * rtrAttributes, while 1 (COMP_RMV_METHOD_REMOVE_PARENT) and every other value add nothing, and
+ * decoding such a record puts rtrAttributes back to a default object. The constructors make both
+ * members non-null so the codecs can dereference them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -104,22 +105,16 @@
 			int i = xdris.getInt() + xdris.getPosition();
 			removalMethod.xdrDecode(xdris);
 			int value = removalMethod.getValue();
-			// When the value is not 2, rtrAttributes keeps its earlier contents, which
-			// getRtrAttributes still returns.
+			// Only value 2 carries rtrAttributes. For any other value the member is replaced with a
+			// default object, so getRtrAttributes returns nothing left over from an earlier record.
 			switch (value)
 			{
-			case 1:
+			case 2:
+				rtrAttributes.xdrDecode(xdris);
 				break;
 			default:
-			{
-				int num = value;
-				if (num != 2)
-				{
-					break;
-				}
-				rtrAttributes.xdrDecode(xdris);
+				rtrAttributes = new RTRAttributeData();
 				break;
-			}
 			}
 			// Moves the stream to the record's end even if the branch read nothing past the method
 			// code.
